The document list's page buttons and page total only get rebuilt on a fresh load or a new keyword search. Changing the page size recomputes the total but keeps the old button labels. It can also request a page number that no longer exists at the new size. A page move can change the match count, for example when an empty search is rerun with the remembered keyword, and the count shown then goes stale. The page total, button labels and visible group should always reflect the latest fetch. The current page should stay within range when the size changes. A page size below one row should be ignored instead of throwing.

Today the paging state is derived in two places only. LoadDocumentList and the keyword branch of SearchCommandExecute both reset CurrentPage, CanCurrentPage and PageSize, call GetDocumentByPaging, and then compute TotalPage from DocCount. They rebuild PageEach label by label and take the first five labels for ShowPage. The two copies are identical apart from indentation and the final ShowList call. Every other path that fetches a page leaves PageEach as it was and does not derive TotalPage from the fresh DocCount. That covers PageOpen, GoToPage, GoToNextPage, GoToPrePage and PageSizeChanged. GoToPage, GoToNextPage and GoToPrePage also set CurrentPage and the button group in their own way.

That becomes a problem because GetDocumentByPaging does not only return rows. It also writes DocCount, and the count can differ from one fetch to the next. In search mode, an empty page brings up the "本次搜索无数据，是否刷新？" prompt. Answering Yes reruns the search with the remembered keyword and stores that rerun's total in DocCount. If this happens during a page move, DocList and DocCount describe a different result set from the one TotalPage and the buttons were built for. In browse mode for "GS/PS" customers the count comes from GetAllDocumentCount on every fetch, so it follows whatever the service reports at that moment.

PageSizeChanged is the clearest case. It stores the new size and recomputes TotalPage from the previous DocCount. Then it refetches the same CurrentPage number, while PageEach and ShowPage keep their old labels, as its own comment admits. Take 45 documents at 20 rows, sitting on page 3. Switching to 10 rows gives TotalPage 5, but the buttons still read 1, 2 and 3. Pages 4 and 5 are reachable only through the arrows, the go-to box or the Last button. Switching from page 3 to 25 rows gives TotalPage 2. The method still fetches page 3, rows 51 to 75, which is an empty page. In search mode that empty page triggers the prompt, and CurrentPage is left at 3 with only two pages in existence. A size of 0 makes DocCount / 0.0 infinite, or NaN when DocCount is 0, and Convert.ToInt32 throws on either value. A negative size yields a negative TotalPage and a nonsensical row range.

A narrower fix is possible: copy the PageEach-building loop into PageSizeChanged as well. That would add a third copy and still leave every other page move with stale state. I would rather have a single path that every fetch goes through. That path sets CurrentPage to the requested page, calls GetDocumentByPaging at the current PageSize, and then re-derives the whole paging state from the fresh DocCount. I add a FetchPage method for the first part and a RebuildPages method for the derivation, next to LoadDocumentList.

RebuildPages computes TotalPage exactly as the old copies did. It builds the labels into a local list before assigning PageEach, so the bound list is complete when the change notice fires. It sets PageCount to ceil(TotalPage / 5), the same formula Next uses. It sets CanCurrentPage to ceil(CurrentPage / 5), never below 1, and clamps it to PageCount when there is at least one group. ShowPage is then the slice Skip((CanCurrentPage - 1) * 5).Take(5), the same expression Next, Previous and GoToPage already use. The clamp matters when DocCount shrinks under the current page. Without it the group could point past the last label and show no buttons at all.

I checked each caller against its old result. GoToPage used to fetch, then set CanCurrentPage to ceil(index / 5), slice ShowPage and set CurrentPage last. FetchPage sets CurrentPage first, which does not affect GetDocumentByPaging, since that method uses its parameter. The derived group is the same, so page 7 still gives group 2 and buttons 6 to 10. PageOpen used to keep the visible group. The clicked label is always in that group, so ceil(n / 5) lands on the same one. GoToNextPage and GoToPrePage keep their Next and Previous calls and their bounds checks and messages. Only the increment and fetch pair becomes FetchPage(index), whose group matches what Next or Previous just chose.

The search branch keeps Flag = true, CanCurrentPage = 1 and PageSize = 20, followed by FetchPage(1). With CurrentPage 1 the group is 1 and ShowPage holds the first five labels, exactly what Take(5) gave before. LoadDocumentList keeps its resets and its trailing ShowList for the early return without a customer. Without a customer GetDocumentByPaging returns before touching DocCount. RebuildPages then works from the previous count, which is 0 on construction, so TotalPage is 0 and there are no buttons, as before. The order inside RefreshCommandExecute and the constructor is untouched.

PageSizeChanged gets the most new behaviour. A size below 1 returns at once, leaving PageSize and the list as they are. That replaces an exception or a broken range. Otherwise it stores the size, works out the last page from the previous DocCount, and keeps CurrentPage if it still exists. If it does not, it moves to that last page, never below 1. Then it fetches through FetchPage, which recomputes TotalPage from the count this fetch returns. With 45 documents on page 3, a change to 10 rows now gives labels 1 to 5, group 1 and rows 21 to 30. A change to 25 rows now fetches page 2, rows 26 to 50, instead of an empty page 3.

I considered refetching automatically whenever a page move finds the requested page past a newly shrunk total. Every refetch in search mode can raise the empty-result prompt again. Chaining fetches behind the user's back could stack prompts, so I keep one fetch per action. RebuildPages only makes sure the buttons stay sensible. The go-to box, the arrows and the Last button already check against the fresh TotalPage.

Several comments go stale with this and need rewording. The header says only LoadDocumentList and SearchCommandExecute derive the state. The field notes say PageEach is rebuilt only by a load or search and that only Next sets PageCount. GetDocumentByPaging calls itself the central fetch. The PageSizeChanged notes say the labels stay old. PageOpen says the group is left as is, and GoToPage says CurrentPage is set last. Each now says what the new lines do.

Nothing outside this class has to change. The code-behind still calls SearchCommandExecute and GoToPage with the same signatures and gets the same results for valid input. DocPage is untouched, so the other view model that builds its own PageEach is unaffected. The service calls, keyword splitting, the empty-result prompt and the row-range arithmetic in GetDocumentByPaging stay as they are. Only its summary changes.

A test should pin down the following. After PageSizeChanged from 20 to 10 with DocCount 45, PageEach has five labels. PageSizeChanged from page 3 to 25 rows lands on CurrentPage 2. PageSizeChanged(0) leaves PageSize at its old value without throwing. GoToPage with "7" and at least 7 pages gives CanCurrentPage 2 and labels 6 to 10. A fetch that lowers DocCount below the current page still leaves ShowPage non-empty as long as TotalPage is above 0.

@@ -6,8 +6,9 @@
  * search mode and the customer's ProductID, and stores the page in DocList and the match count in
  * DocCount. It then mirrors DocList into the bound DocListShow through ShowList. CurrentPage,
  * PageSize, TotalPage, PageEach, ShowPage and CanCurrentPage form shared paging state.
- * LoadDocumentList and SearchCommandExecute fetch first and only then derive TotalPage and
- * PageEach from the fresh DocCount.
+ * Loads, searches, page moves and page-size changes all fetch through FetchPage, which sets
+ * CurrentPage, fetches, and then derives TotalPage, PageEach, PageCount and the visible button
+ * group from the fresh DocCount, so the paging state always follows the last fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         # region 分页所用的字段和属性
 
         /// <summary>
-        /// One DocPage per page, labelled "1" up to TotalPage. Rebuilt by a fresh load or a keyword
-        /// search.
+        /// One DocPage per page, labelled "1" up to TotalPage. Rebuilt after every fetch from the
+        /// fresh DocCount.
         /// </summary>
         private List<DocPage> pageEach;
         /// <summary>
@@ -47,8 +48,8 @@
         /// </summary>
         private List<DocPage> showPage;
         /// <summary>
-        /// Number of five-page groups, ceil(TotalPage / 5). Only Next sets it; for example, 12
-        /// pages give 3 groups.
+        /// Number of five-page groups, ceil(TotalPage / 5). Recomputed after every fetch and again
+        /// by Next; for example, 12 pages give 3 groups.
         /// </summary>
         private int pageCount;
         /// <summary>
@@ -403,29 +404,57 @@
         }
 
         /// <summary>
-        /// Resets paging to page 1, 20 rows and the first group of buttons, fetches that page, then
-        /// derives TotalPage and the page labels from the DocCount the fetch just set. For example,
-        /// DocCount 45 gives ceil(45 / 20.0) = 3 pages labelled 1, 2 and 3. DocCount 0 gives
-        /// TotalPage 0, an empty PageEach and no buttons.
+        /// Resets paging to page 1, 20 rows and the first group of buttons and fetches that page;
+        /// FetchPage then derives TotalPage and the page labels from the DocCount the fetch just
+        /// set. For example, DocCount 45 gives ceil(45 / 20.0) = 3 pages labelled 1, 2 and 3.
+        /// DocCount 0 gives TotalPage 0, an empty PageEach and no buttons.
         /// </summary>
         private void LoadDocumentList()
         {
-            CurrentPage = 1;//初始值
             CanCurrentPage = 1;	//初始值
             PageSize = 20;//初始值
-            GetDocumentByPaging(PageSize, CurrentPage);
-            TotalPage = Convert.ToInt32(Math.Ceiling(DocCount / (PageSize * 1.0)));//根据文档数量算出的pagecount
-            PageEach = new List<DocPage>();
-            for (var i = 1; i <= TotalPage; i++)
-            {
-                var page = new DocPage { Name = i.ToString() };
-                PageEach.Add(page);
-            }
-
-            ShowPage = PageEach.Take(5).ToList();
+            FetchPage(1);
             // GetDocumentByPaging already calls ShowList when a customer is present; this call
             // also covers its early return without one.
             ShowList();
+        }
+
+        /// <summary>
+        /// Single path for every page fetch. It records the requested page as CurrentPage, fetches
+        /// it at the current PageSize and then rebuilds the paging state from the DocCount that
+        /// fetch left behind.
+        /// </summary>
+        private void FetchPage(int page)
+        {
+            CurrentPage = page;
+            GetDocumentByPaging(PageSize, page);
+            RebuildPages();
+        }
+
+        /// <summary>
+        /// Derives TotalPage, PageEach, PageCount and the visible group from DocCount, PageSize and
+        /// CurrentPage. For example, DocCount 200 at 20 rows on page 7 gives 10 labels, group 2
+        /// and buttons 6 to 10. The group never drops below 1 and never passes the last group, so
+        /// a shrunken count still shows the last buttons and an empty list shows none.
+        /// </summary>
+        private void RebuildPages()
+        {
+            TotalPage = Convert.ToInt32(Math.Ceiling(DocCount / (PageSize * 1.0)));//根据文档数量算出的pagecount
+            var pages = new List<DocPage>();
+            for (var i = 1; i <= TotalPage; i++)
+            {
+                var page = new DocPage { Name = i.ToString() };
+                pages.Add(page);
+            }
+            PageEach = pages;
+            PageCount = Convert.ToInt32(Math.Ceiling(TotalPage / 5.0));
+            int group = Math.Max(1, Convert.ToInt32(Math.Ceiling(CurrentPage / 5.0)));
+            if (PageCount > 0 && group > PageCount)
+            {
+                group = PageCount;
+            }
+            CanCurrentPage = group;
+            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
         }
 
         /// <summary>
@@ -467,20 +496,12 @@
 
                 // Flag is already true at this point; GetDocumentByPaging reads it to choose the
                 // search branch. It stays true for later page moves until a refresh clears it.
-                CurrentPage = 1;//初始值
                 CanCurrentPage = 1;	//初始值
                 PageSize = 20;//初始值
-                GetDocumentByPaging(PageSize, CurrentPage);
-                TotalPage = Convert.ToInt32(Math.Ceiling(DocCount / (PageSize * 1.0)));//根据文档数量算出的pagecount
-                PageEach = new List<DocPage>();
-                for (var i = 1; i <= TotalPage; i++)
-                {
-                    var page = new DocPage { Name = i.ToString() };
-                    PageEach.Add(page);
-                }
-                // No ShowList here, because GetDocumentByPaging already mirrored the results into
-                // DocListShow.
-                ShowPage = PageEach.Take(5).ToList();
+                // FetchPage starts again at page 1 and rebuilds the page labels from the match
+                // count. No ShowList here, because GetDocumentByPaging already mirrored the
+                // results into DocListShow.
+                FetchPage(1);
             }
         }
 
@@ -558,10 +579,11 @@
         }
 
         /// <summary>
-        /// Central fetch behind every load, search and page move. It turns a page number into an
-        /// inclusive 1-based row range; for example, pagesize 20 and page 3 give StartNum 41 and
-        /// EndNum 60. It attaches keywords from Title, then takes one of four service paths, chosen
-        /// by Flag and by whether the customer's ProductID is "GS/PS".
+        /// Service fetch behind FetchPage, and so behind every load, search and page move; the
+        /// paging state is left to FetchPage. It turns a page number into an inclusive 1-based row
+        /// range; for example, pagesize 20 and page 3 give StartNum 41 and EndNum 60. It attaches
+        /// keywords from Title, then takes one of four service paths, chosen by Flag and by
+        /// whether the customer's ProductID is "GS/PS".
         /// </summary>
         private void GetDocumentByPaging(int pagesize, int currentpage)
         {
@@ -802,13 +824,27 @@
         /// <param name="pagesize"></param>
         public void PageSizeChanged(int pagesize)
         {
-            // The new size is stored, and TotalPage uses it.
+            // A size below one row cannot form pages, so it is ignored and nothing changes.
+            if (pagesize < 1)
+            {
+                return;
+            }
             PageSize = pagesize;
-            // Uses the DocCount from the previous fetch; for example, 45 documents at a new size
-            // of 10 give 5 pages. PageEach and ShowPage keep their old labels.
-            TotalPage = Convert.ToInt32(Math.Ceiling(DocCount / (PageSize * 1.0)));
-            // Refetches the same CurrentPage number at the new size.
-            GetDocumentByPaging(pagesize,CurrentPage);
+            // Keeps the same page number when it still exists at the new size, judged by the
+            // DocCount from the previous fetch; otherwise moves to the new last page. For example,
+            // page 3 of 45 documents at a new size of 25 gives 2 pages, so page 2 is fetched.
+            int lastPage = Convert.ToInt32(Math.Ceiling(DocCount / (PageSize * 1.0)));
+            int page = CurrentPage;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // FetchPage rebuilds TotalPage, the page labels and the visible group at the new size.
+            FetchPage(page);
         }
 
         /// <summary>
@@ -852,10 +888,10 @@
         private void PageOpen(string name)
         {
             // Handles a click on a page button whose label is a page number from PageEach. The
-            // visible group stays as is, since the clicked label is already in it.
+            // group FetchPage derives from it is the one already on screen, since the clicked
+            // label is in it.
             int n = Convert.ToInt32(name);
-            CurrentPage = n;
-            GetDocumentByPaging(PageSize,n);
+            FetchPage(n);
         }
 
         /// <summary>
@@ -864,9 +900,9 @@
         public void GoToPage()
         {
             // Null or empty input does nothing. Non-numeric text shows a message and clears the
-            // box; a number outside 1 to TotalPage shows a range message. A valid page is fetched
-            // and the group becomes ceil(index / 5); for example, page 7 gives group 2 and buttons
-            // 6 to 10. CurrentPage is set last.
+            // box; a number outside 1 to TotalPage shows a range message. A valid page goes through
+            // FetchPage, which sets CurrentPage before the fetch and then makes the group
+            // ceil(index / 5); for example, page 7 gives group 2 and buttons 6 to 10.
             if (pageIndex != null && pageIndex != "")
             {
                 int value = 0;
@@ -886,10 +922,7 @@
                     }
                     else
                     {
-                        GetDocumentByPaging(pageSize, index);
-                        CanCurrentPage = Convert.ToInt32(Math.Ceiling(index / 5.0));
-                        ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
-                        CurrentPage = index;
+                        FetchPage(index);
                     }
                 }
 
@@ -933,8 +966,7 @@
             }
             if (index <= TotalPage)
             {
-                CurrentPage = CurrentPage + 1;
-                GetDocumentByPaging(pageSize, index);
+                FetchPage(index);
             }
             else
             {
@@ -958,8 +990,7 @@
             }
             if (index > 0)
             {
-                CurrentPage = CurrentPage - 1;
-                GetDocumentByPaging(pageSize, index);
+                FetchPage(index);
             }
             else
             {
